When a bank detail is saved for a company, the other bank details are only compared by currency and default flag. The same account can therefore be entered twice, for instance under another currency, without a word to the user, and duplicate payment details are easy to mix up later.

Please warn before saving when another active bank detail of the company has the same IBAN, or the same sort code and account number, however they are spaced or punctuated. The user may still continue. Ask only one question per save, and don't ask again about a duplicate already stored. The default-bank rules and their texts stay.

Save copies the edited bank detail into the record, writes the default flag and hands over to ValidateDefaultBank, which fetches the company's bank details and decides whether to save. That is the only point here where the edited record meets its siblings, and the comparison looks at four things: IsDeleted, CurrencyCode, BankDetailId and DefaultBank. Nothing in it looks at Iban, SortCode or AccountNumber, so two records describing one real account pass as unrelated.

A concrete case shows the gap. Suppose the company has an active EUR record with sort code "12-34-56" and account number "00112233", marked default. The user adds a GBP record with sort code "123456" and account number "0011 2233". Today the filter for GBP yields an empty list, result.Any() is false, and the last branch calls SaveBankDetails directly. The same account now exists twice and nobody has been told.

Even within one currency the present questions do not help. If the second record is also EUR and marked default, the user is told that the current account will become the default for EUR and asked to continue. That is true but says nothing about the account being there already, so a user who wants it as default answers Yes and creates the duplicate.

I want a warning and not a block. One account can legitimately hold several currencies, and the data model keeps one CurrencyCode per bank detail, so recording such an account twice is probably the only way to represent it. Refusing the save would break that use. A confirmation puts the fact in front of the user and leaves the decision there, which is how the default-bank case already works.

The match itself needs care. An equal IBAN is sufficient alone, because it identifies the account. An account number is not, since two banks can issue the same one, so I require the sort code to match as well, and both must be filled in. Two records without a sort code and with equal account numbers are left alone unless their IBANs agree. That misses some duplicates, but a warning that fires on coincidences soon gets clicked away.

People type these codes with spaces, hyphens and mixed case, so a raw string comparison would miss the example above. I reduce each code to its letters and digits in upper case before comparing. "12-34-56" and "123456" both become "123456", and "0011 2233" becomes "00112233". Leading zeros survive because I never convert to a number. A null or blank code becomes an empty string, and empty strings never count as a match.

The obvious way to add this is a second Confirm in front of the existing one, with the default rule run from its callback. I do not like that. It can put two dialogs in a row for one click, and opening a dialog from the callback of another relies on how the dialog service closes the first, which I would have to check. It could also ask about the duplicate, get a Yes, and then refuse the save with the alert about a missing default.

So I collect the warnings in a list and ask once. The refusing rule runs first: if other banks use the currency, none is the default and this one is not marked either, the alert is shown and the method returns. Then comes the duplicate warning, then the default warning. With no warnings the record is saved directly, otherwise the closing question is added and everything is joined with line breaks.

That keeps the existing text intact. For a EUR record that only takes over the default, the list holds the "Please note that current bank account will be set as default for currency EUR." sentence and "Are you sure you want to continue ?", and joining them with a newline gives exactly the string passed to Confirm today. For the GBP example the dialog shows the duplicate sentence, with the match described as sort code and account number and the other bank's name and currency in brackets, followed by the same question. Yes saves and No does nothing, as now.

A duplicate the user has accepted must not nag for ever. If someone later corrects the address on that GBP record, asking again adds nothing. The fetched list should contain the stored form of the record being edited, so I look it up by BankDetailId and skip any other bank that the stored form already matched. This is decided per pair: if the edit makes the record match a further bank, that one is still reported. A new record normally finds no stored form, so every match counts.

This relies on the fetched list being separate from the object under edit. If the data service returned the very same instance, stored and edited values would always agree and the warning would be suppressed. A fetch through a service API probably gives fresh objects, but it is worth confirming when trying the change by hand.

I pass the bank detail itself into the check in place of only its currency code. The check needs the account codes as well, and taking the object at the moment of saving means the comparison does not have to reach back through CompanyBankDetail after the await. The currency code is read before the fetch starts, so it is still the value at the time of the click. When no list is available, the record is saved without any check, as today.

Since the method now covers more than the default bank, its old name would mislead, so I rename it to ValidateAgainstOtherBanks. It is private and Save is its caller. The header comment, the two field comments and the summary on Save describe the old, narrower check and need to follow. From outside, the view model is registered by type with its view in the module setup, and nothing about that registration changes, nor does the view need a new binding.

Tests should pin the GBP example to one Confirm and no upsert until the answer is Yes, and the same pair with different sort codes to a direct save. Beyond that I would cover a deleted twin being ignored, an IBAN match across different casing and spacing, an accepted duplicate saved again without a question, and a duplicate that also takes over the default giving one dialog with both sentences. The default-only text should be compared literally, and the missing-default alert should appear without any preceding question.

@@ -2,8 +2,9 @@
  * Loads, edits and saves one company bank detail record. RefreshAsync first loads the country and
  * currency lookups, then reads a parameter dictionary and either fetches the existing record or
  * builds a blank one. SaveCommand runs Save, which validates the edited bank detail and copies it
- * into the record. ValidateDefaultBank then fetches the company's other bank details and checks
- * the default-bank rule for the chosen currency. SaveBankDetails upserts the record, clears dirty
+ * into the record. ValidateAgainstOtherBanks then fetches the company's other bank details, checks
+ * the default-bank rule for the chosen currency and warns when the same account is already held
+ * by another bank detail. SaveBankDetails upserts the record, clears dirty
  * state, sends a refresh message and closes. All four async steps replace the shared cancellation
  * token before they start.
  */
@@ -40,7 +41,7 @@
         private Action<object> _closeAction;
         /// <summary>
         /// Company id read from the "CompanyId" parameter; it seeds a new record and selects whose
-        /// bank details are fetched for the default-currency check.
+        /// bank details are fetched for the default-currency and duplicate-account checks.
         /// </summary>
         private string _companyId;
         /// <summary>
@@ -63,7 +64,7 @@
         private bool _isBankCurrencyDefault;
         /// <summary>
         /// The company's bank details as last fetched by GetCurrentbankList; only
-        /// ValidateDefaultBank reads it.
+        /// ValidateAgainstOtherBanks reads it.
         /// </summary>
         private List<CompanyBankDetail> _currentbankList;
         private bool _isView;
@@ -289,8 +290,9 @@
 
         /// <summary>
         /// Does nothing if validation fails. Otherwise it copies the edited bank detail into the
-        /// entity, writes the default flag as 1 or 0, and starts the currency check. That check is
-        /// async void, so Save returns before the fetch and the save finish.
+        /// entity, writes the default flag as 1 or 0, and starts the check against the company's
+        /// other bank details. That check is async void, so Save returns before the fetch and the
+        /// save finish.
         /// </summary>
         private void Save()
         {
@@ -307,67 +309,70 @@
                     CompanyBankDetail.Entity.DefaultBank = 0;
                 }
 
-                ValidateDefaultBank(CompanyBankDetail.Entity.BankDetail.CurrencyCode);
-            }
-        }
-
-        /// <summary>
-        /// Finds the company's other non-deleted bank details in the same currency, leaving out the
-        /// one whose BankDetailId matches this record, and decides from them whether to save.
-        /// </summary>
-        private async void ValidateDefaultBank(string identifier)
-        {
+                ValidateAgainstOtherBanks(CompanyBankDetail.Entity.BankDetail);
+            }
+        }
+
+        /// <summary>
+        /// Compares the edited bank detail with the company's other non-deleted ones, leaving out
+        /// the one whose BankDetailId matches this record. It applies the default-bank rule for the
+        /// currency, looks for a duplicate account, and decides from both whether to save.
+        /// </summary>
+        private async void ValidateAgainstOtherBanks(BankDetail edited)
+        {
+            var identifier = edited.CurrencyCode;
+
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
             await GetCurrentbankList(token, _companyId);
 
-            List<CompanyBankDetail> result = null;
-
-            // If the fetch was skipped or returned null, result stays null and the record is saved
-            // without any check.
+            // Collected first, so that the user gets one question however many warnings apply.
+            var warnings = new List<string>();
+
+            // If the fetch was skipped or returned null, the record is saved without any check.
             if(_currentbankList != null)
             {
-                result = _currentbankList.Where(x => x.IsDeleted != true &&  x.BankDetail.CurrencyCode == identifier && x.BankDetail.BankDetailId != CompanyBankDetail.Entity.BankDetail.BankDetailId).ToList();
-            }
-            
-            if (result != null && result.Any())
-            {
-                // Another bank in this currency is already the default. If this one is also marked
-                // default, a confirmation is shown and the record is saved only on Yes; if not, it
-                // is saved directly. Example: bank A in EUR is the default and bank B in EUR is
-                // saved as default, so the confirmation appears.
-                if (result.Any(x => x.DefaultBank == 1))
-                {
-                    if (IsBankCurrencyDefault)
+                var activeBanks = _currentbankList.Where(x => x.IsDeleted != true).ToList();
+                var otherBanks = activeBanks.Where(x => x.BankDetail.BankDetailId != edited.BankDetailId).ToList();
+                var sameCurrencyBanks = otherBanks.Where(x => x.BankDetail.CurrencyCode == identifier).ToList();
+                var hasOtherDefault = sameCurrencyBanks.Any(x => x.DefaultBank == 1);
+
+                // Other banks use this currency but none of them is the default. This one must
+                // then be marked default; if it is not, an alert is shown and nothing is saved.
+                if (sameCurrencyBanks.Any() && !hasOtherDefault && !IsBankCurrencyDefault)
+                {
+                    VMService.DialogService.Alert($"As there are already bank account(s) with currency {identifier},\none should be marked as 'Default bank currency'.");
+                    return;
+                }
+
+                var stored = activeBanks.FirstOrDefault(x => x.BankDetail.BankDetailId == edited.BankDetailId);
+                var duplicateWarning = GetDuplicateAccountWarning(edited, stored?.BankDetail, otherBanks);
+
+                if (duplicateWarning != null)
+                {
+                    warnings.Add(duplicateWarning);
+                }
+
+                // Example: bank A in EUR is the default and bank B in EUR is saved as default.
+                if (hasOtherDefault && IsBankCurrencyDefault)
+                {
+                    warnings.Add($"Please note that current bank account will be set as default for currency {identifier}.");
+                }
+            }
+
+            if (warnings.Any())
+            {
+                warnings.Add("Are you sure you want to continue ?");
+
+                // The record is saved only on Yes.
+                VMService.DialogService.Confirm(string.Join("\n", warnings), (obj) =>
+                {
+                    if(obj.HasValue && obj.Value)
                     {
-                        VMService.DialogService.Confirm($"Please note that current bank account will be set as default for currency {identifier}.\nAre you sure you want to continue ?" , (obj) =>
-                        {
-                            if(obj.HasValue && obj.Value)
-                            {
-                                SaveBankDetails();
-                            }
-                        });
+                        SaveBankDetails();
                     }
-                    else
-                    {
-                        SaveBankDetails();                        
-                    }
-                }
-                else
-                {
-                    // Other banks use this currency but none of them is the default. This one must
-                    // then be marked default; if it is not, an alert is shown and nothing is
-                    // saved.
-                    if (!IsBankCurrencyDefault)
-                    {
-                        VMService.DialogService.Alert($"As there are already bank account(s) with currency {identifier},\none should be marked as 'Default bank currency'.");
-                    }
-                    else
-                    {
-                        SaveBankDetails(); 
-                    }
-                }                
+                });
             }
             else
             {
@@ -430,6 +435,58 @@
                 VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} save failed", "Company Bank Detail"));
             }
         }
+
+        /// <summary>
+        /// Describes the first other bank detail that holds the same account as the edited one, or
+        /// returns null if there is none. A bank that the stored record already matched is skipped,
+        /// so a duplicate the user has accepted is not questioned on every later save.
+        /// </summary>
+        private static string GetDuplicateAccountWarning(BankDetail edited, BankDetail stored, List<CompanyBankDetail> otherBanks)
+        {
+            foreach (var other in otherBanks.Select(x => x.BankDetail))
+            {
+                var match = GetAccountMatch(edited, other);
+
+                if (match != null && (stored == null || GetAccountMatch(stored, other) == null))
+                {
+                    return $"Please note that this company already has a bank account with the same {match} ({other.BankName}, {other.CurrencyCode}).";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names what shows that both bank details are the same account, or returns null. An account
+        /// number counts only together with the sort code, as two banks can use the same number.
+        /// </summary>
+        private static string GetAccountMatch(BankDetail first, BankDetail second)
+        {
+            if (IsSameCode(first.Iban, second.Iban))
+            {
+                return "IBAN";
+            }
+
+            return IsSameCode(first.SortCode, second.SortCode) && IsSameCode(first.AccountNumber, second.AccountNumber)
+                ? "sort code and account number"
+                : null;
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            var code = NormaliseCode(first);
+
+            // Blank codes never match each other.
+            return code.Length > 0 && code == NormaliseCode(second);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case; for example, "12-34-56" becomes "123456".
+        /// </summary>
+        private static string NormaliseCode(string code)
+        {
+            return new string((code ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
         #endregion Private Methods
 
         #region Cleanup
